Reading StartRow, Value, CellType, RowSpan and ColSpan in T_CellExportChartBase is harder than it should be. The lookup of the real cell behind an export cell is written out separately in each of them. The Y axis and chart zones compute the same start row twice, and both span getters carry a result variable through branches that mostly just set it to 1. Please tidy this so that each rule is stated once and each zone's answer is easy to see. Every zone must keep returning exactly the positions, spans, text and types it returns today.

The heart of this class is the step from an export position back to the real cell set. Value, CellType, RowSpan and ColSpan each do that step themselves by calling this._CellSet.Cells(this.col, this.row) and taking one member from the answer. StartRow does it too for gzCellRow, but in a different form, with this._Point.ColReal and this._Point.RowReal passed directly. So one idea appears in five getters under two spellings, and a reader has to work out that the two mean the same thing.

They do mean the same thing. The gzCellRow branch only makes that call after checking that _Point is not null, and with a mapping present row hands back this._Point.RowReal. The col property is probably its exact mirror for ColReal, and I confirm that before relying on it. Given that, the lookup in StartRow can share the form the other getters use, with no change in which cell it finds.

I therefore want a single private property, RealCell, that returns the cell at (col, row). Private is enough because only this class's own getters need it, and it leaves the surface seen by derived classes and other files alone. I type it as ICell, since StartRow already assigns the result of Cells to an ICell variable. Its getter carries the same NoInlining attribute as the getters around it, purely to match the file.

I considered storing the real cell in a field at construction, but that would change when the lookup happens. Today it runs only when a getter needs it, and ColSpan deliberately checks col and row against ColumnCount and RowCount first, because some positions lie outside the real cell set. An eager lookup would run for those positions as well. A property evaluated on each read keeps the present timing, and the bounds check in ColSpan still stands in front of it.

StartRow has a second kind of repetition. The gzAxisY branch starts from this.row, overwrites it with this._Point.Row if there is a mapping, and returns it. The gzCharts branch does precisely that with a variable called chartRow instead of result. The comment above the first one already speaks of Y axis and chart cells together, so the two labels belong on one body. Take a cell in either zone whose mapping has RowReal 4 and Row 7: today the variable begins as 4, becomes 7, and 7 is returned. With the shared body the mapping is tested first and 7 is returned directly. Without a mapping, both forms return this.row.

I leave the X axis and bottom-left branch separate. It looks similar, but its fallback without a mapping is this.CellSet.RowCount and not this.row, so folding it in would give unmapped X axis cells a different row. That difference is a real rule, and it should stay visible as its own case.

The gzCellRow arithmetic stays as it is, minus the exportRow variable that starts at 0 and is only ever assigned once. With a real start row of 5, 2 fixed rows and 3 measures, index is 3 and the present code computes 5 + 3 * 2 = 11. The shorter form computes the same expression and also gives 11. I keep asking member.CellSet for the measure count and do not switch to this.CellSet, because T_CellExportMemberChart might declare its own CellSet, and that is nothing this tidy-up should depend on.

RowSpan sets result to 1 at the top, then sets it to 1 again in two separate groups of zones. One group with all four labels that returns 1 says this in a single place. The gzCellRow branch has locals named Cell and cell that differ only in case, and then goes through Cell.Cell again despite having the inner value at hand. Calling the cast object member, as StartRow does, removes that trap. A real span of 2 with 3 measures still gives 6, and a member with no wrapped cell still gives 1.

ColSpan has the same shape, plus a default section sitting in the middle with gzAxisX after it. The order of sections has no effect on a C# switch, so I can move default to the end, where a reader expects it, and return from each section. The fallback of 1 for positions outside the real cell set currently comes from the initial value of result, several lines away. It becomes an explicit return right after the bounds check.

The corner case in gzCellLevel deserves care, since it is the one branch that adjusts a value after reading it. A corner cell starting at 0 with span 2 and 2 fixed columns satisfies 0 + 2 == 2, so today result goes from 2 to 3. In the new form the widened value, 3, is returned inside the condition, and the plain ColSpan is returned otherwise. With 3 fixed columns the condition fails and both forms give 2. The real cell is held in a local there, so this branch still makes one lookup.

Nothing outside the class has to move. TCellSetExportTEMP builds these cells through the constructors that take a cell set, a point and a zone, and neither the constructors nor any public member changes its signature. Value and CellType keep their lists of zones that answer with string.Empty or TCellType.ctNone, and only their default sections read through the shared property.

A test should pin down the results per zone, not the structure. The useful cases are a mapped Y axis cell and a mapped chart cell whose Row and RowReal differ, the row member with the 5, 2, 3 figures expecting 11, the row span of 6, a member without a wrapped cell, the widened and unwidened corner cell, and a chart position just beyond ColumnCount whose ColSpan must stay 1 without touching the real cell set. Run against the present code first, these describe the behaviour that has to survive.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Cell of the real cell set at (col, row). Looked up on each read; positions outside the
+        /// real cell set must be ruled out by the caller.
+        /// </summary>
+        private ICell RealCell
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._CellSet.Cells(this.col, this.row);
+            }
+        }
+
+        /// <summary>
         /// True when this cell's real position equals the given cell's start position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,34 +205,24 @@
                             return this.CellSet.RowCount;
                         }
                     case TChartGridZone.gzAxisY:
+                    case TChartGridZone.gzCharts:
                         // When mapped, Y axis and chart cells use the export row so the image
                         // lookup in Image lines up with the repeated measure rows.
-                        int result = this.row;
                         if (this._Point != null)
                         {
-                            result = this._Point.Row;
-                        }
-                        return result;
-                    case TChartGridZone.gzCharts:
-                        int chartRow = this.row;
-                        if (this._Point != null)
-                        {
-                            chartRow = this._Point.Row;
-                        }
-                        return chartRow;
+                            return this._Point.Row;
+                        }
+                        return this.row;
                     // Relies on this being a T_CellExportMemberChart. Each data row before the
                     // member adds measures - 1 export rows: a member at real row 5 with 2 fixed
                     // rows and 3 measures starts at export row 5 + 3 * 2 = 11.
                     case TChartGridZone.gzCellRow:
                         if (this._Point != null)
                         {
-                            int exportRow = 0;
                             var member = this as T_CellExportMemberChart;
-                            ICell cell = this.CellSet.Cells(this._Point.ColReal, this._Point.RowReal);
+                            ICell cell = this.RealCell;
                             int index = cell.StartRow - this.CellSet.FixedRows;
-                            int yAxisMasures = member.CellSet.GetYAxisMeasures();
-                            exportRow = cell.StartRow + (index * (yAxisMasures - 1));
-                            return exportRow;
+                            return cell.StartRow + (index * (member.CellSet.GetYAxisMeasures() - 1));
                         }
                         return this.row;
                     case TChartGridZone.gzCellColumn:
@@ -271,7 +274,7 @@
                     case TChartGridZone.gzEmptyCellUnderLeftMembers:
                         return string.Empty;
                     default:
-                        return this._CellSet.Cells(this.col, this.row).Value;
+                        return this.RealCell.Value;
                 }
             }
         }
@@ -308,7 +311,7 @@
                     case TChartGridZone.gzEmptyCellUnderLeftMembers:
                         return TCellType.ctNone;
                     default:
-                        return this._CellSet.Cells(this.col, this.row).CellType;
+                        return this.RealCell.CellType;
                 }
             }
         }
@@ -337,31 +340,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int result = 1;
-                switch (this._Zone)
-                {
-                    case TChartGridZone.gzAxisX:
-                    case TChartGridZone.gzCharts:
-                    case TChartGridZone.gzEmptyCellUnderLeftMembers:
-                        result = 1;
-                        break;
-                    case TChartGridZone.gzAxisY:
-                        result = 1;
-                        break;
+                switch (this._Zone)
+                {
+                    case TChartGridZone.gzAxisX:
+                    case TChartGridZone.gzCharts:
+                    case TChartGridZone.gzEmptyCellUnderLeftMembers:
+                    case TChartGridZone.gzAxisY:
+                        return 1;
                     case TChartGridZone.gzCellRow:
                         // A row member spans its real rows times the measure count, so 2 rows and
                         // 3 measures give 6 export rows; without a wrapped cell the span is 1.
-                        var Cell = this as T_CellExportMemberChart;
-                        var cell = Cell.Cell;
-                        if (cell == null) return 1;
-                        result = (Cell.Cell.RowSpan) * Cell.CellSet.GetYAxisMeasures();
-                        break;
-                    default:
-                        result = this._CellSet.Cells(this.col, this.row).RowSpan;
-                        break;
-                }
-
-                return result;
+                        var member = this as T_CellExportMemberChart;
+                        if (member.Cell == null) return 1;
+                        return member.Cell.RowSpan * member.CellSet.GetYAxisMeasures();
+                    default:
+                        return this.RealCell.RowSpan;
+                }
             }
         }
 
@@ -370,36 +364,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int result = 1;
                 switch (this._Zone)
                 {
                     case TChartGridZone.gzCellLevel:
-                        var lCell = this._CellSet.Cells(this.col, this.row);
-                        result = lCell.ColSpan;
+                        ICell lCell = this.RealCell;
                         // A corner cell ending at the last fixed column is widened by one to cover
                         // the inserted Y axis column: start 0, span 2 and 2 fixed columns give 3.
                         if (lCell.StartColumn + lCell.ColSpan == this.CellSet.FixedColumns)
                         {
-                            result = lCell.ColSpan + 1;
-                        }
-                        break;
+                            return lCell.ColSpan + 1;
+                        }
+                        return lCell.ColSpan;
                     case TChartGridZone.gzEmptyCellUnderLeftMembers:
                         // Covers all fixed columns plus the Y axis column.
-                        result = this.CellSet.FixedColumns + 1;
-                        break;
+                        return this.CellSet.FixedColumns + 1;
+                    case TChartGridZone.gzAxisX:
+                        return 1;
                     default:
                         // Positions outside the real cell set keep a span of 1.
                         if (this.col < this._CellSet.ColumnCount && this.row < this._CellSet.RowCount)
                         {
-                            result = this._CellSet.Cells(this.col, this.row).ColSpan;
-                        }
-                        break;
-                    case TChartGridZone.gzAxisX:
-                        result = 1;
-                        break;
-                }
-
-                return result;
+                            return this.RealCell.ColSpan;
+                        }
+                        return 1;
+                }
             }
         }
 
